Both ExecuteTestcase and ValidateTest return false whatever happens, so qIvalidationhelpers is the only place a caller can read an outcome. Today that list is picked up after execution only, so it goes stale if the wrapped validation puts a new list in place, and nothing tells which entries came from which step. After ValidateTest, qIvalidationhelpers should show the wrapped test's current list, replacing whatever it held, unless the wrapped test has none. Callers should also be able to read separately what the latest execution and the latest validation each added. Return values stay as they are.

ExecuteTestcase hands testObj to reflectionTestObj, runs it, and stores the wrapped object's list reference in _qivalidation. ValidateTest only calls the wrapped validation; its own comment says that the wrapped result is not used and that the wrapper keeps the reference it took during execution. Both methods start from a local false and return it untouched, so the helper list carries the whole outcome.

That leaves two gaps. The first is that the shared reference works only while the wrapped test keeps adding to the same List object. If its validation assigns a fresh list, the wrapper goes on showing the one from execution. I have not established that the wrapped validation does this, but nothing here guards against it, and the comment states the assumption openly.

The second gap is that the list is flat. Suppose execution leaves entries A and B and validation appends C to the same object. A caller reading qIvalidationhelpers afterwards gets A, B and C with no hint that C belongs to validation. The only way to find out is to copy the list between the two calls and compare, which every caller would have to do for itself.

Returning the wrapped booleans looks tempting, but the header says callers read the list because the methods always return false. Turning that into a meaningful value would change what existing callers receive, and it would still not say which entries came from where. So I keep both returns and add two read-only properties beside the existing one: executionHelpers and validationHelpers.

To fill them, each method copies the wrapped list before the call and afterwards collects the entries that were not in that copy. Comparing counts and taking the tail would be shorter, but it fails as soon as the wrapped test clears or replaces its list: going from A and B to a fresh list holding only C would give a count of one against two and report nothing. Looking for each entry in the earlier copy reports C correctly in that case too.

I compare by reference rather than with Contains. If QIvalidationhelper defines its own equality, a second run that clears the list and produces entries equal to the earlier ones would seem to have added nothing. Identity avoids that, provided the type is a class, which its use as a helper object makes probable but which still has to be checked. The cost is that an entry which validation merely updates in place is not counted as added, so the property comment says so. The updated object is still reachable through executionHelpers, because only the list is copied and not the entries.

Taking the example through the present code, with A and B after execution and C in a new list after validation, qIvalidationhelpers still shows A and B and C is lost to the caller. With the new code it shows C, executionHelpers holds A and B, and validationHelpers holds C. If C is appended to the same list instead, qIvalidationhelpers shows A, B and C both before and after this work, and the two new properties split them in the same way.

Null needs care. After execution a null wrapped list makes qIvalidationhelpers null, and I leave that alone. For validation I take the wrapped list only when it is not null. Otherwise, calling ValidateTest on a new instance whose wrapped list is null would turn the constructor's empty list into null, which does not happen today. The copying helper treats null as empty, so the two new properties are never null.

One visible consequence is that a list assigned through the qIvalidationhelpers setter is replaced by ValidateTest when the wrapped test has a list. Execution already replaces it in the same way, so the two steps become consistent, and the task asks for it. The constructor comment names only ExecuteTestcase as the call that replaces the initial list, and the header describes validation without any list handling, so both need rewording.

Stale results matter as well, because one wrapped object serves every run of the instance. ExecuteTestcase therefore resets both new lists before it starts: after a second execution, validationHelpers must not still describe the first validation, and a run that throws must not leave earlier entries looking current. ValidateTest resets only its own list. A second validation in a row then reports just what that second call added.

Tests should pin down the append case and the replaced-list case, a null wrapped list in each step, ValidateTest before any execution, and two runs on one instance where the wrapped list keeps growing. They should also check that both methods still return false, and that adding to executionHelpers leaves qIvalidationhelpers unaffected, since the new lists are the wrapper's own. Driving these cases probably needs some control over what the wrapped test produces, which still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Delegates to the identically named QITestCasesV_1_3_2 class through one instance created in the
  * constructor. ExecuteTestcase passes testCase across, runs the wrapped test and then exposes its
- * helper list. ValidateTest calls the wrapped validation on the same object. Both methods always
- * return false, so callers read qIvalidationhelpers for outcomes.
+ * helper list. ValidateTest calls the wrapped validation on the same object and exposes the list
+ * again. Both methods always return false, so callers read qIvalidationhelpers for outcomes, and
+ * executionHelpers and validationHelpers for the entries that each step added.
  */
 namespace QiDataModelTPR.QITestCasesV_2_0_1
 {
@@ -24,6 +25,8 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private List<QIvalidationhelper> _executionHelpers = null;
+        private List<QIvalidationhelper> _validationHelpers = null;
         #endregion
 
         #region [Public Variables Declaration]
@@ -45,6 +48,17 @@
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
 
+        /// <summary>
+        /// Entries added by the latest ExecuteTestcase call. Never null.
+        /// </summary>
+        public List<QIvalidationhelper> executionHelpers { get { return _executionHelpers; } }
+
+        /// <summary>
+        /// Entries added by the latest ValidateTest call since the latest execution. Never null.
+        /// An entry that validation only updates in place is not listed here.
+        /// </summary>
+        public List<QIvalidationhelper> validationHelpers { get { return _validationHelpers; } }
+
         #endregion
 
         #region [Constructor]
@@ -52,9 +66,10 @@
         {
             reflectionTestObj = new QITestCasesV_1_3_2.TD_8_4_3_TEST_PTX_CPX_POW_S11_DTL_003();
             this.m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
-            // Keeps the property non-null before the first ExecuteTestcase call, which replaces
-            // this list.
+            // Keeps the property non-null until ExecuteTestcase or ValidateTest replaces this list.
             this._qivalidation = new List<QIvalidationhelper>();
+            this._executionHelpers = new List<QIvalidationhelper>();
+            this._validationHelpers = new List<QIvalidationhelper>();
         }
 
         #endregion
@@ -68,6 +83,11 @@
         {
             bool retVal = false;
 
+            // Reset first, so a run that throws does not leave the entries of an earlier one.
+            this._executionHelpers = new List<QIvalidationhelper>();
+            this._validationHelpers = new List<QIvalidationhelper>();
+            List<QIvalidationhelper> before = CopyHelpers(reflectionTestObj.qIvalidationhelpers);
+
             // Sent on every execution, so set testCase beforehand. Null goes through as is.
             reflectionTestObj.testCase = testObj;
 
@@ -75,6 +95,7 @@
 
             // The list object is now shared. A null wrapped list makes qIvalidationhelpers null.
             this._qivalidation = reflectionTestObj.qIvalidationhelpers;
+            this._executionHelpers = HelpersAddedSince(before, this._qivalidation);
             return retVal;
         }
         #endregion
@@ -87,12 +108,48 @@
         {
             bool retval = false;
 
-            // The wrapped result is not used, and the wrapper keeps the list reference it took
-            // during execution.
+            this._validationHelpers = new List<QIvalidationhelper>();
+            List<QIvalidationhelper> before = CopyHelpers(reflectionTestObj.qIvalidationhelpers);
+
+            // The wrapped result is not used. The outcome is read from the helper list.
             reflectionTestObj.ValidateTest();
+
+            // Validation may have put a new list in place. A null one leaves the property as it is.
+            List<QIvalidationhelper> current = reflectionTestObj.qIvalidationhelpers;
+            if (current != null)
+            {
+                this._qivalidation = current;
+            }
+            this._validationHelpers = HelpersAddedSince(before, current);
 
             return retval;
         }
         #endregion
+
+        #region [Private Methods]
+        /// <summary>
+        /// Copies the list but not its entries. Null gives an empty list.
+        /// </summary>
+        private static List<QIvalidationhelper> CopyHelpers(List<QIvalidationhelper> source)
+        {
+            return source == null ? new List<QIvalidationhelper>() : new List<QIvalidationhelper>(source);
+        }
+
+        /// <summary>
+        /// Returns the entries of current that are not in before, compared by reference.
+        /// </summary>
+        private static List<QIvalidationhelper> HelpersAddedSince(List<QIvalidationhelper> before, List<QIvalidationhelper> current)
+        {
+            List<QIvalidationhelper> added = new List<QIvalidationhelper>();
+            foreach (QIvalidationhelper helper in CopyHelpers(current))
+            {
+                if (!before.Exists(item => object.ReferenceEquals(item, helper)))
+                {
+                    added.Add(helper);
+                }
+            }
+            return added;
+        }
+        #endregion
     }
 }
